Code that listens to DataLinkOperationOccurred hears that a row's properties were set, but not which ones, so it has to refresh everything it shows for that row. It hears nothing at all when RejectChanges drops those edits, so it keeps showing values the row no longer holds. Listeners should learn which properties an operation touched, and should be told when a property value they were told about is taken back, in a way they can tell from a fresh edit. Rows that vanish with the rejection need no notice. Existing listeners must keep working unchanged.

SetProperties writes each value into the row, writes the row to the database at once when a tag of an immediately committing registry is among the names, and then raises DataLinkOperationOccurred with the Modify action and the row id. RejectChanges is a single call into the cache database. The two do not meet: an edit is announced the moment it is made, although it may stay pending for a long time, and nothing is announced when it is undone.

The consequence follows from the code. A listener that repaints a label on Modify has painted the new value. When the pending edits are dropped, the row goes back to its old value and the label does not. I know that the data grid's main frame both subscribes to this event and calls RejectChanges, and that the x-ray code in the P&ID utilities reacts to the Updated action, which is the same value as Modify. So both halves of the gap concern real users of the class.

The second weakness is how little the event says. DataLinkEventArgs holds an action and a row id, and SetProperties throws away the list of names it has in hand when it builds the arguments. A listener that only shows the tag cannot ignore a change of description. I want the names on the arguments anyway for the rejection notice, because there a listener cannot work out for itself which values went back.

For the shape of the notice I consider a new member of DataLinkAction and decide against it. Listeners already branch on Modify, on its alias Updated, and on Add and Delete, and an unknown member would slip through such branches or land in the wrong one. A value that goes back is, for anything that displays it, simply a modification. So the action stays Modify and a separate IsRejection property carries the distinction. Old handlers refresh correctly without being touched, while a handler that derives further edits from a Modify can leave rejections alone.

The existing two-argument constructor has to stay, since other parts of the program probably raise the event for additions and deletions with it. It forwards to the fuller constructor with no names and no rejection. An empty name list therefore means that the operation does not say what it touched, and Concerns answers true in that case. A listener that filters with Concerns will refresh too often rather than miss something. The name comparison there ignores case, as the class names in this file already do.

To announce a rejection, the manager must know what it has told listeners and what is still unwritten. The cheapest idea is a set of row ids, with a notice for every one of them on rejection. That would also announce rows whose values did not move, for example a row set to the value it already had, or one written by some other path. I keep the value instead: for each row id and property name, what the row held right after it was set. After the rejection I compare that with what the row holds now, and only properties that differ are named.

I read the value back from the row rather than keeping the caller's string, because the row may well convert what it is given to the column's type. Comparing a stored number with the text that produced it would report a difference where there is none. Reading both sides from the same indexer keeps the comparison honest, and a cleared property, which is set as DBNull.Value, goes through the same route.

Another option is to look at the pending rows just before calling the database's RejectChanges. I avoid that because it puts reads in front of the operation the caller asked for, and a row that was deleted after its edit might not be readable at that point. With the values noted at the time of the edit, the database's own RejectChanges remains the first thing that happens, exactly as now, and all the new work comes after it.

Take row 12 whose Description is "Pump", where Description is not a tag column. SetProperties with "Feed pump" raises Modify for row 12, and under the present lines RejectChanges then restores "Pump" silently. Under the new lines the first event also names Description with IsRejection false. The note holds "Feed pump", the row holds "Pump" after the drop, the two differ, and a second Modify for row 12 arrives, naming Description with IsRejection true.

Now take a call on the same row whose names include a tag that commits at once. AcceptChanges writes the whole row, so its entry is removed straight after that, including any earlier description edit that went out with it. A later RejectChanges has nothing to say about row 12, which is right, because nothing of it is taken back. The same must happen when a drawing is saved: DrawingSaved accepts the rows linked to the drawing, so the entries of exactly those rows go. I hold the row ids in a local so that the lookup runs once for both steps.

Some rows are written elsewhere, such as those of a side-loaded drawing, whose caller saves them according to the comment on DrawingSaved. Their notes may outlive the write. That costs a little memory until the next rejection but produces no false notice on its own, since the row still holds the noted value and the comparison finds nothing. This is the main reason I prefer remembering values over remembering ids.

A row that was added and never written disappears with the rejection. GetRow returning null is already treated in SetProperties as there being no such row, and I use the same check to leave it out. Raising Modify for it would send listeners to look up a row that is gone. Likewise, if SetProperties fails halfway through its names, the ones already set are noted, because the note is taken directly after each assignment; a later rejection can then name them even though the failed call itself raised no event.

Listeners may call back into the manager. If I raised events while walking the notes, a handler that sets a property would change the dictionary under the loop, and it could also alter a row that had not been compared yet. So I gather all the arguments first, clear the notes, and only then raise the events. An edit made inside a handler is then noted as a new pending edit. It still has to be checked that the grid's own handler copes with being called while its RejectChanges call is running, though it receives nothing but an ordinary Modify.

Tests should pin the two examples above, together with these cases: setting a property to its present value and rejecting gives no second event; editing the same property twice and rejecting gives one notice, not two; an edit on a newly added row gives none; after the save of a drawing linked to the row, a rejection is silent for it. One more should set a property from inside the rejection handler and see it announced at the following rejection. Arguments built with the two-argument constructor should have an empty name list, and Concerns should be true for any name.

@@ -10,23 +10,49 @@
   {
     Add,
     Delete,
+    /// <summary>Properties of the row were set, or RejectChanges took them back (DataLinkEventArgs.IsRejection).</summary>
     Modify,
     // 006's names for the same actions.
     Deleted = Delete,
     Updated = Modify
   }
 
+  /// <summary>The row a data link operation worked on and, where the operation tells them, the properties it touched.</summary>
   public class DataLinkEventArgs : EventArgs
   {
+    /// <summary>An operation that does not tell which properties it touched.</summary>
     public DataLinkEventArgs(DataLinkAction action, int rowId)
+      : this(action, rowId, new string[0], false)
+    {
+    }
+
+    /// <summary>An operation on the named properties; isRejection when it took back values set before.</summary>
+    public DataLinkEventArgs(DataLinkAction action, int rowId, IEnumerable<string> propertyNames, bool isRejection)
     {
       Action = action;
       RowId = rowId;
+      PropertyNames = propertyNames.ToList().AsReadOnly();
+      IsRejection = isRejection;
     }
 
     public DataLinkAction Action { get; private set; }
 
     public int RowId { get; private set; }
+
+    /// <summary>The properties the operation touched; empty when it does not tell them.</summary>
+    public IReadOnlyList<string> PropertyNames { get; private set; }
+
+    /// <summary>Whether the row went back to earlier values because the pending changes were dropped (RejectChanges).</summary>
+    public bool IsRejection { get; private set; }
+
+    /// <summary>
+    /// Whether the operation touched the property. One that does not tell its properties may have touched any, so
+    /// the answer is true then.
+    /// </summary>
+    public bool Concerns(string propertyName)
+    {
+      return PropertyNames.Count == 0 || PropertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+    }
   }
 
   public delegate void DataLinkEventHandler(object sender, DataLinkEventArgs e);
@@ -34,16 +60,26 @@
   /// <summary>Row edits and queries of the Data Manager (053).</summary>
   public partial class DataLinksManager
   {
-    /// <summary>Raised after a row's properties were set through the manager.</summary>
+    /// <summary>
+    /// Raised after a row's properties were set through the manager, and again when RejectChanges takes such values
+    /// back before they were written (DataLinkEventArgs.IsRejection).
+    /// </summary>
     public event DataLinkEventHandler DataLinkOperationOccurred;
 
     /// <summary>The drawings whose saves write the edits of their rows.</summary>
     private readonly HashSet<Database> m_savedWithDrawings = new HashSet<Database>();
 
     /// <summary>
+    /// The values set through the manager and not yet written, by row id and property name: what the listeners were
+    /// last told of, so that RejectChanges can tell them which of these it took back.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, object>> m_unwrittenValues = new Dictionary<int, Dictionary<string, object>>();
+
+    /// <summary>
     /// Sets the named properties of the row to the values (in order); an empty value clears it. A tag of a registry
     /// that commits tags at once (SetImmediateCommitTags, on by default) is written at once with its row; other edits
-    /// are written when a drawing with an object linked to the row is saved (DrawingSaved).
+    /// are written when a drawing with an object linked to the row is saved (DrawingSaved). Until then RejectChanges
+    /// takes them back and tells the listeners so.
     /// </summary>
     public void SetProperties(int rowId, StringCollection names, StringCollection values)
     {
@@ -55,13 +91,28 @@
       for (int i = 0; i < names.Count; i++)
       {
         row[names[i]] = string.IsNullOrEmpty(values[i]) ? (object)DBNull.Value : values[i];
+        NoteUnwritten(rowId, names[i], row[names[i]]);
       }
       if (TagRegistryNames.Cast<string>().Any(r => (!m_immediateCommitTags.TryGetValue(r, out bool immediate) || immediate)
         && GetTagEnlistedColumns(r).Any(c => row.Table.IsKindOf(c.Key) && names.Contains(c.Value))))
       {
         m_database.AcceptChanges(new PnPRowIdArray(new[] { rowId }));
-      }
-      DataLinkOperationOccurred?.Invoke(this, new DataLinkEventArgs(DataLinkAction.Modify, rowId));
+        // The whole row is written, with the edits made to it before.
+        m_unwrittenValues.Remove(rowId);
+      }
+      DataLinkOperationOccurred?.Invoke(this, new DataLinkEventArgs(DataLinkAction.Modify, rowId, names.Cast<string>(), false));
+    }
+
+    /// <summary>Keeps the value as the row holds it (converted to its column's type), the last one set winning.</summary>
+    private void NoteUnwritten(int rowId, string name, object value)
+    {
+      Dictionary<string, object> rowValues;
+      if (!m_unwrittenValues.TryGetValue(rowId, out rowValues))
+      {
+        rowValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        m_unwrittenValues.Add(rowId, rowValues);
+      }
+      rowValues[name] = value;
     }
 
     /// <summary>
@@ -89,7 +140,8 @@
     /// <summary>
     /// A drawing was saved: when it is a project drawing, the pending edits of the rows linked to its objects are
     /// written. A drawing enlisted side-loaded is saved by its caller, who writes its rows, unless the caller asks for
-    /// the save to complete here (DatabaseToForceSaveComplete).
+    /// the save to complete here (DatabaseToForceSaveComplete). RejectChanges has nothing to take back from the rows
+    /// written here.
     /// </summary>
     private void DrawingSaved(object sender, DatabaseIOEventArgs e)
     {
@@ -102,14 +154,43 @@
       int drawingId = GetDrawingId(drawing);
       if (drawingId > 0)
       {
-        m_database.AcceptChanges(SelectAcPpRowIds(drawingId));
-      }
-    }
-
-    /// <summary>Drops every pending change of the cache database.</summary>
+        PnPRowIdArray rowIds = SelectAcPpRowIds(drawingId);
+        m_database.AcceptChanges(rowIds);
+        foreach (int rowId in rowIds)
+        {
+          m_unwrittenValues.Remove(rowId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops every pending change of the cache database, then raises DataLinkOperationOccurred once for each row that
+    /// no longer holds values set through the manager, naming those properties. Rows that are gone with the drop (they
+    /// were added and never written) are left out.
+    /// </summary>
     public void RejectChanges()
     {
       m_database.RejectChanges();
+      List<DataLinkEventArgs> takenBack = new List<DataLinkEventArgs>();
+      foreach (KeyValuePair<int, Dictionary<string, object>> unwritten in m_unwrittenValues)
+      {
+        PnPRow row = m_database.GetRow(unwritten.Key);
+        if (row == null)
+        {
+          continue;
+        }
+        List<string> names = unwritten.Value.Where(v => !object.Equals(row[v.Key], v.Value)).Select(v => v.Key).ToList();
+        if (names.Count > 0)
+        {
+          takenBack.Add(new DataLinkEventArgs(DataLinkAction.Modify, unwritten.Key, names, true));
+        }
+      }
+      // Listeners may set properties again, so they are told only after the rows are compared and the notes dropped.
+      m_unwrittenValues.Clear();
+      foreach (DataLinkEventArgs e in takenBack)
+      {
+        DataLinkOperationOccurred?.Invoke(this, e);
+      }
     }
 
     /// <summary>Whether objects are linked to the row (the Data Manager always passes false: the row's own links).</summary>
